When a new GetDataSetValue is created next to a sibling of another element kind, the owner's list ignores that sibling and puts the wrapper at the very start or end, so the list and the XML can disagree on order. When the given reference is not in the list, the new wrapper is returned but never listed at all. The list should follow the position of the new element among its XML siblings in both cases. Duplicate should also accept a sibling of any kind as its reference. Calls without any reference must behave as today.

A GetDataSetValue wrapper lives in two orderings at once: the order of the XML siblings under the owner, and the order of the owner's list of wrappers. The constructor handles the first through the base constructor, which receives a reference and a position. CreateAndAddToList handles the second when a list is supplied. The two only agree if both work from the same reference, and today they do not.

The constructor passes the typed reference to the base when there is one and falls back to referenceNoTyped otherwise. The list code looks only at the typed reference. If only referenceNoTyped is given, it takes the branch meant for no reference at all: After appends and Before inserts at position 0. The information that decides the XML position is in scope in that method but never reaches the list.

Take an owner whose XML children are A, X, B, where A and B are GetDataSetValue elements and X is a service element of another kind, so the list is [A, B]. Creating a new one with referenceNoTyped X and After should give the XML A, X, new, B, going by what the base constructor is asked to do. The present lines give the list [A, B, new]. With Before, the XML should become A, new, X, B, while the list becomes [new, A, B]. Neither list matches its document, and anything that walks the list sees a different sequence from anything that walks the XML.

This path is in real use: Services creates its GetDataSetValue children through CreateAndAddToList and hands over both a typed and an untyped reference together with its own list. So an untyped reference is a normal input here, not a leftover parameter, and the list has to honour it.

The second gap is a typed reference that IndexOf does not find. The existing comment says plainly that the list is left as it was. The wrapper has already been constructed by then, and the constructor has already called AddChild on a non-null parent, so the caller gets back an object that its parent knows about but its list does not. With the list [A] and a reference Z taken from elsewhere, the present result is a returned wrapper and a list that is still [A]. I see no caller that would benefit from that half state.

My rule is that the list works from the same reference as the constructor. To keep the two from drifting apart again, I put the choice between typed and untyped in one small static method, SelectReference, and use it both in the base constructor call and for the list. A static call is legal in a constructor initializer, and the result is what the conditional expression there gives now, so the XML side receives exactly the same arguments.

Once a reference is chosen, there are two situations. If it is itself in the list, its index gives the answer directly: After inserts one past it, anything else inserts at it. That is the present arithmetic, so a typed reference that is found gives the same list as before. It also covers a GetDataSetValue handed over as the untyped reference, because IndexOf on a list of SclElement accepts either.

If the reference is not in the list, I let the document decide. By that point the wrapper exists, and its node should already have been attached by the base constructor, so I look for the first listed wrapper whose node comes later under the same XML parent and insert there. For A, X, new, B that is B at index 1, which gives [A, new, B]. For Before, the document A, new, X, B also yields index 1 and the same list. When no listed sibling follows, the index is the list's count and the wrapper goes last.

I considered computing the position from the reference itself, by walking from X to the nearest GetDataSetValue on either side. That repeats the placement logic on the list side and trusts that the base constructor puts the node exactly where it was asked to. Reading the position of the new node is simpler and stays right even if the base has rules of its own. I also considered counting preceding GetDataSetValue siblings in the XML, but that count goes wrong as soon as one of them has no wrapper in the list, which is precisely the state the present code can produce. Comparing against listed wrappers tolerates such gaps.

The comparison uses IsBefore from System.Xml.Linq, which throws when two nodes share no common ancestor. I therefore compare only nodes with the same non-null Parent. If the new node has no parent, there is no document position to read, and the code falls back to the start or end according to the position argument. For the list [A] and the stray reference Z, the new wrapper now appears in the list either way: at its document position when it is attached, otherwise at the end for After or at the start for Before.

With no reference at all, I keep the current behaviour to the letter: After appends, Before inserts at 0. I deliberately do not apply the document rule there. Loading probably relies on plain appending, since its nodes are visited in document order, and scanning the list for every loaded child would add work for no gain.

Duplicate has the same need from the other side. It takes only a typed reference, so a copy can be placed beside another GetDataSetValue but not beside a service of a different kind. I give it an optional referenceNoTyped as its last parameter, defaulting to null, and pass it through to CreateAndAddToList with null for the manager argument, which is that parameter's default anyway. Existing source calls compile unchanged and, with both references null, still append or prepend. Code built separately against the assembly would need recompiling, because an optional parameter changes the method's signature.

The behaviour a caller can notice is therefore limited to three things: an untyped reference now influences the list, a reference missing from the list no longer keeps the wrapper out of it, and Duplicate accepts the extra argument. The one assumption I still have to check is that the base constructor attaches the node before it returns when createXElement is true. If it did not, the fallback would apply and an untyped reference would give the same start or end placement as now.

Tests should pin the A, X, B case for both After and Before, comparing the list with the order of the XML elements rather than with fixed indexes alone. They should also cover a typed reference found in the list for both positions, an untyped reference that is itself a GetDataSetValue, a reference absent from the list, an empty list with an untyped reference, and creation with no reference. One more case should duplicate A beside X and check that the copy lands between A and B in both the list and the document.

@@ -3,7 +3,8 @@
  * only its text is exposed. Wrappers are built only in CreateAndAddToList, called by
  * LoadAndCreateList for each direct GetDataSetValue child of a parent XML element and by Duplicate
  * with a deep copy of this element's XML. The constructor registers each wrapper with its parent,
- * and CreateAndAddToList then orders it in the owner's GetDataSetValue list.
+ * and CreateAndAddToList then orders it in the owner's GetDataSetValue list. When a reference of
+ * any element kind is given, the list follows the order of the XML siblings.
  */
 using SclMng.Core;
 using System.Collections.Generic;
@@ -29,7 +30,11 @@
             return (GetParent() as Services);
         }
 
-        public GetDataSetValue Duplicate(SclElement sclElement=null, GetDataSetValue reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After)
+        /// <summary>
+        /// Copies this element beside reference or, when reference is null, beside referenceNoTyped,
+        /// which may be a sibling of any element kind.
+        /// </summary>
+        public GetDataSetValue Duplicate(SclElement sclElement=null, GetDataSetValue reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After, SclElement referenceNoTyped = null)
         {
             GetDataSetValue GetDataSetValueNew = null;
 
@@ -48,7 +53,7 @@
 
                     if (nodeCopy != null)
                     {
-                        GetDataSetValueNew = CreateAndAddToList(sclElementForChilds, nodeCopy, GetDataSetValues, true, reference, positionReference);
+                        GetDataSetValueNew = CreateAndAddToList(sclElementForChilds, nodeCopy, GetDataSetValues, true, reference, positionReference, null, referenceNoTyped);
                     }
                 }
             }
@@ -60,7 +65,7 @@
         /// A typed reference overrides referenceNoTyped for the base constructor; AddChild runs
         /// only for a non-null parent.
         /// </summary>
-        public GetDataSetValue(SclElementMng sclMng, SclElement parent, XElement xelement, List<SclAttributeDefinition> sclAttributeDefinition = null, bool createXElement = false, GetDataSetValue reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After, SclElement referenceNoTyped =  null) :base(sclMng, parent, xelement, sclAttributeDefinition, createXElement, ((reference != null) ? reference : referenceNoTyped), positionReference)
+        public GetDataSetValue(SclElementMng sclMng, SclElement parent, XElement xelement, List<SclAttributeDefinition> sclAttributeDefinition = null, bool createXElement = false, GetDataSetValue reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After, SclElement referenceNoTyped =  null) :base(sclMng, parent, xelement, sclAttributeDefinition, createXElement, SelectReference(reference, referenceNoTyped), positionReference)
         {            
             if (parent != null)
             {
@@ -70,6 +75,10 @@
             OnCreated(sclMng, parent, xelement); /* Call OnCreated method if implemented partially in partial Function.cs file */
         }
 
+        /// <summary>
+        /// Builds the wrapper and, when getDataSetValues is given, places it there relative to the
+        /// same reference as the XML element. Returns null if no manager is available.
+        /// </summary>
         public static GetDataSetValue CreateAndAddToList(SclElement parent, XElement node, List<SclElement> getDataSetValues = null, bool createXElement = false, GetDataSetValue reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After, SclElementMng elementMng = null, SclElement referenceNoTyped = null)
         {
             GetDataSetValue getDataSetValueNew = null;
@@ -91,36 +100,8 @@
 
                     if ((getDataSetValueNew != null) && (getDataSetValues != null))
                     {
-                        // For reference R at index 1 in [A, R], After inserts at 2 and gives [A,
-                        // R, new]; Before inserts at 1 and gives [A, new, R]. A reference that is
-                        // not found leaves the list as it was.
-                        if (reference != null)
-                        {
-                            int index = getDataSetValues.IndexOf(reference);
-
-                            if (index != -1)
-                            {
-                                if (positionReference == SclElement.SclPosition.After)
-                                {
-                                    index++;
-                                }
-
-                                getDataSetValues.Insert(index, getDataSetValueNew);
-                            }
-                        }
-                        else
-                        {
-                            // Without a typed reference, After appends and Before inserts at
-                            // position 0.
-                            if (positionReference == SclElement.SclPosition.After)
-                            {
-                                getDataSetValues.Add(getDataSetValueNew);
-                            }
-                            else if (positionReference == SclElement.SclPosition.Before)
-                            {
-                                getDataSetValues.Insert(0, getDataSetValueNew);
-                            }
-                        }
+                        // The list works from the same reference as the constructor, typed or not.
+                        PlaceInList(getDataSetValues, getDataSetValueNew, SelectReference(reference, referenceNoTyped), positionReference);
                     }
                 }
             }
@@ -153,6 +134,78 @@
             return getDataSetValues;
         }
 
+        /// <summary>
+        /// A typed reference wins over an untyped one; null when neither is given.
+        /// </summary>
+        private static SclElement SelectReference(GetDataSetValue reference, SclElement referenceNoTyped)
+        {
+            return (reference != null) ? reference : referenceNoTyped;
+        }
+
+        private static void PlaceInList(List<SclElement> getDataSetValues, GetDataSetValue getDataSetValueNew, SclElement reference, SclElement.SclPosition positionReference)
+        {
+            int index = -1;
+
+            if (reference != null)
+            {
+                // For reference R at index 1 in [A, R], After inserts at 2 and gives [A, R, new];
+                // Before inserts at 1 and gives [A, new, R]. A reference that is not listed, such
+                // as a sibling of another kind, leaves the choice to the document order.
+                index = getDataSetValues.IndexOf(reference);
+
+                if (index == -1)
+                {
+                    index = GetDocumentIndex(getDataSetValues, getDataSetValueNew);
+                }
+                else if (positionReference == SclElement.SclPosition.After)
+                {
+                    index++;
+                }
+            }
+
+            if (index != -1)
+            {
+                getDataSetValues.Insert(index, getDataSetValueNew);
+            }
+            // Without a usable reference, After appends and Before inserts at position 0.
+            else if (positionReference == SclElement.SclPosition.After)
+            {
+                getDataSetValues.Add(getDataSetValueNew);
+            }
+            else if (positionReference == SclElement.SclPosition.Before)
+            {
+                getDataSetValues.Insert(0, getDataSetValueNew);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first listed wrapper whose XML follows the new element under the
+        /// same XML parent, the list's count if none does, or -1 if the new element has no XML parent.
+        /// </summary>
+        private static int GetDocumentIndex(List<SclElement> getDataSetValues, GetDataSetValue getDataSetValueNew)
+        {
+            XElement node = getDataSetValueNew.GetXElement();
+
+            if ((node == null) || (node.Parent == null))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < getDataSetValues.Count; i++)
+            {
+                GetDataSetValue listed = getDataSetValues[i] as GetDataSetValue;
+                XElement listedNode = (listed != null) ? listed.GetXElement() : null;
+
+                // IsBefore throws for nodes without a common ancestor, so the parent is compared first.
+                if ((listedNode != null) && (listedNode.Parent == node.Parent) && node.IsBefore(listedNode))
+                {
+                    return i;
+                }
+            }
+
+            return getDataSetValues.Count;
+        }
+
 
     }
 }
